The describe calls behind the compute proxy read only the first page that EC2 sends back. DescribeInstances and DescribeSpotInstanceRequests never look at the response's NextToken, so any results past the first page are silently dropped. That matters because removal checks, spot-request cancellation and instance lookups all treat these lists as complete. A missed spot request is never cancelled, and a missed instance is never checked. Both calls should return everything that matches, across as many pages as EC2 sends. A broken or endless token chain should fail loudly rather than loop forever.

DescribeInstances sends the caller's request once, checks the HTTP status, logs how many reservations came back and returns `results.Reservations`. DescribeSpotInstanceRequests builds a request from the ID list and filters, sends it once, checks the status and returns `response.SpotInstanceRequests`. Neither method reads `NextToken` from the response. When EC2 decides to page the answer, the first page comes back with a token. That token is thrown away, and the caller gets a list that looks complete but is not.

This affects more than the two methods. GetInstances flattens the reservations from DescribeInstances, and AreAllVmsRemoved decides on that flattened list. From what I know of the proxy, it also calls DescribeInstances directly with requests it builds itself, and then flattens the result. It calls DescribeSpotInstanceRequests with an empty ID list and a set of filters, and cancels whatever comes back. In the spot case a truncated list means requests that match the filters are neither cancelled nor have their instances removed. This is the real risk, because a filter-only query is exactly the kind that can match many items.

The fix is to follow the token. Each method keeps sending the same request with `NextToken` set to the last response's token, collecting items from every page, until a response has no token. The status check stays inside the loop, with the same message text as today. A non-OK status on any page throws exactly as it does now for the single call. The reservation-count log in DescribeInstances stays, with the same text, but it now reports the total across all pages rather than the first page alone.

The two response types differ and the error messages differ per method, so I am not writing one generic pager over the SDK's response types. That would drag in the base response class and a pile of delegates for status, items and token. Instead, each method keeps its own short loop. The one piece of logic both loops share goes into a private static helper: deciding whether there is a next page, and failing if the chain is broken. The helper takes the token, the set of tokens already followed, the page count so far and an operation name for the message. An empty or null token returns false.

A naive `while (token != null)` loop trusts the service completely. If a response ever repeats a token, the loop never ends. Every iteration blocks on `.Result`, so the calling thread hangs silently. The helper therefore remembers every token it has followed in a HashSet and throws if one comes round again. It also puts a hard ceiling on the number of pages per call through a constant. Both conditions log through `s_logger.Error` and throw a plain Exception, matching how most other failures in this class are reported. That keeps callers' existing catch behaviour meaningful.

DescribeInstances is handed a request object it does not own. To follow pages it has to set `NextToken` on that object. Leaving the last token behind would change the caller's request in a way that would break a second use of it. I save the original token before the loop and restore it in a `finally`, so the object is left as it was passed, even if a page throws. If the caller already set a starting token, the loop starts there, and that token is put in the seen set too, so a response that hands it back is caught. The doc comment says the request is sent unchanged, which is no longer literally true, so it now describes the paging and the restore.

DescribeSpotInstanceRequests builds its own request, so no restore is needed there. One further change is useful. When the ID list is empty, which is how the proxy uses it, only filters select the requests. I set `MaxResults` to a page size held in a new constant, so that large filter results arrive in bounded pages instead of one large answer. When IDs are given, I leave `MaxResults` unset and the request goes out as it does today. That way I do not depend on whether the service accepts a page size alongside explicit IDs. Either way the token loop collects every page.

GetInstances needs no code change: the flattening over DescribeInstances automatically covers all pages. It cannot ask for a page size anyway, because it names instance IDs. Its comment says the reservations are flattened into one list, so I widen it to say they come from every page. AreAllVmsRemoved, IsVmRemoved and the `?? new List<Instance>()` fallback keep their behaviour. The empty-list early return still sends no request at all.

Take DescribeInstances with a filter request whose answer comes in three pages. The first page holds two reservations and token "t1", the second holds one reservation and token "t2", and the third holds one reservation and no token. Today one call is made and two reservations are returned, with the log line reporting 2. With the loop, three calls are made with NextToken null, "t1" and "t2", four reservations are returned and the log reports 4. The request's NextToken is null again afterwards.

For spot requests, suppose the filters match 700 requests and the page size is 500. Today the request carries no MaxResults, and the single response is returned as is; if EC2 pages it, everything after the first page is lost. With the change, the request asks for 500 per page. The first page returns 500 with a token, the second returns 200 without one, and 700 requests go back to the proxy to be cancelled.

The failure case should be pinned down as well. If page two returns "t1" again after page one returned "t1", the helper finds "t1" already in the seen set and throws. The message names the operation and the page count, and the error is logged. If a service kept producing fresh tokens forever, the page ceiling stops the loop instead. In DescribeInstances, the `finally` still restores the caller's token in both cases.

Other parts of the class need nothing. GetAllNetworkInterfacesByVMId asks for a single instance ID and reads only the first instance of the first reservation, so paging cannot change its answer. CancelSpotInstanceRequests, RemoveVms and DescribeInstanceAttribute are not list reads. No method signature changes, so the proxy's calls compile and receive the same list types. The lists are now complete, and a pathological token chain becomes an exception instead of a hang.

Tests should use a mocked client that returns scripted pages. They should check the following:
- Items from every page are concatenated in order.
- The reservation-count log reflects the total.
- A non-OK status on a later page throws with the existing message.
- The caller's NextToken, whether null or preset, is restored both after success and after a throw.
- A repeated token throws instead of looping.
- MaxResults is set on the spot request only when the ID list is empty.
- A single unpaged response still produces exactly one call and the same result as today.

@@ -18,23 +18,61 @@
     {
     }
 
-    /// <summary>
-    /// Sends the given request unchanged and returns its reservations; a reservation can hold
-    /// several instances, so callers flatten them. Because .Result is used, a request the SDK
-    /// rejects surfaces as an AggregateException before the status check runs.
+    // Page size requested when spot instance requests are selected by filters alone.
+    private const int SpotRequestPageSize = 500;
+
+    // Upper bound on the pages followed for one describe call; a longer NextToken chain is treated
+    // as a fault instead of being followed without end.
+    private const int MaxDescribePages = 1000;
+
+    /// <summary>
+    /// Sends the given request and returns the reservations from every page of the response,
+    /// following NextToken until EC2 stops returning one; a reservation can hold several
+    /// instances, so callers flatten them. The request's own NextToken is restored before
+    /// returning, even on failure, so the caller's object is left as it was passed. A non-OK
+    /// status on any page throws. Because .Result is used, a request the SDK rejects surfaces as
+    /// an AggregateException before the status check runs.
     /// </summary>
     internal List<Reservation> DescribeInstances(DescribeInstancesRequest describeInstancesRequest)
     {
-        var results = m_ec2Client.DescribeInstancesAsync(describeInstancesRequest).Result;
-        if (results.HttpStatusCode != System.Net.HttpStatusCode.OK)
-        {
-            var msg = $"Describe instance completed with status {results.HttpStatusCode}";
-            s_logger.Error(msg);
-            throw new Exception(msg);
-        }
-
-        s_logger.Info("DescribeInstances response reservations count:  {0}", results.Reservations.Count);
-        return results.Reservations;
+        var reservations = new List<Reservation>();
+        var originalNextToken = describeInstancesRequest.NextToken;
+        var seenTokens = new HashSet<string>();
+        if (!string.IsNullOrEmpty(originalNextToken))
+        {
+            seenTokens.Add(originalNextToken);
+        }
+
+        var pageCount = 0;
+        try
+        {
+            while (true)
+            {
+                var results = m_ec2Client.DescribeInstancesAsync(describeInstancesRequest).Result;
+                if (results.HttpStatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    var msg = $"Describe instance completed with status {results.HttpStatusCode}";
+                    s_logger.Error(msg);
+                    throw new Exception(msg);
+                }
+
+                pageCount++;
+                reservations.AddRange(results.Reservations);
+                if (!HasNextPage(results.NextToken, seenTokens, pageCount, "DescribeInstances"))
+                {
+                    break;
+                }
+
+                describeInstancesRequest.NextToken = results.NextToken;
+            }
+        }
+        finally
+        {
+            describeInstancesRequest.NextToken = originalNextToken;
+        }
+
+        s_logger.Info("DescribeInstances response reservations count:  {0}", reservations.Count);
+        return reservations;
     }
 
     /// <summary>
@@ -114,24 +152,48 @@
 
     /// <summary>
     /// Both sequences are turned into lists for the request; the proxy passes an empty ID list so
-    /// that only the filters select requests.
+    /// that only the filters select requests. With no IDs, the request asks for pages of
+    /// SpotRequestPageSize items; in every case NextToken is followed until EC2 stops returning
+    /// one, and the requests from all pages are returned together. A non-OK status on any page
+    /// throws.
     /// </summary>
     internal List<SpotInstanceRequest> DescribeSpotInstanceRequests(IEnumerable<string> spotInstanceRequestIds, IEnumerable<Filter> filters)
     {
+        var spotInstanceRequestIdList = spotInstanceRequestIds.ToList();
         var request = new DescribeSpotInstanceRequestsRequest
         {
-            SpotInstanceRequestIds = spotInstanceRequestIds.ToList(),
+            SpotInstanceRequestIds = spotInstanceRequestIdList,
             Filters = filters.ToList(),
         };
-        var response = m_ec2Client.DescribeSpotInstanceRequestsAsync(request).Result;
-        if (response.HttpStatusCode != System.Net.HttpStatusCode.OK)
-        {
-            var msg = $"Describe spot instance requests completed with status {response.HttpStatusCode}";
-            s_logger.Error(msg);
-            throw new Exception(msg);
-        }
-
-        return response.SpotInstanceRequests;
+        if (spotInstanceRequestIdList.Count == 0)
+        {
+            request.MaxResults = SpotRequestPageSize;
+        }
+
+        var spotInstanceRequests = new List<SpotInstanceRequest>();
+        var seenTokens = new HashSet<string>();
+        var pageCount = 0;
+        while (true)
+        {
+            var response = m_ec2Client.DescribeSpotInstanceRequestsAsync(request).Result;
+            if (response.HttpStatusCode != System.Net.HttpStatusCode.OK)
+            {
+                var msg = $"Describe spot instance requests completed with status {response.HttpStatusCode}";
+                s_logger.Error(msg);
+                throw new Exception(msg);
+            }
+
+            pageCount++;
+            spotInstanceRequests.AddRange(response.SpotInstanceRequests);
+            if (!HasNextPage(response.NextToken, seenTokens, pageCount, "DescribeSpotInstanceRequests"))
+            {
+                break;
+            }
+
+            request.NextToken = response.NextToken;
+        }
+
+        return spotInstanceRequests;
     }
 
     internal void CancelSpotInstanceRequests(IEnumerable<string> spotInstanceRequestIds)
@@ -158,7 +220,8 @@
 
     /// <summary>
     /// An empty list returns an empty result without a request, which AreAllVmsRemoved relies on;
-    /// otherwise the reservations are flattened into one instance list.
+    /// otherwise the reservations from every page of the response are flattened into one instance
+    /// list.
     /// </summary>
     internal List<Instance> GetInstances(List<string> instanceIds)
     {
@@ -225,4 +288,34 @@
     private static bool CheckIfInstanceTerminated(Instance instance) =>
         instance.State.Code == 48 ||
         InstanceStateName.Terminated.Equals(instance.State.Name);
+
+    /// <summary>
+    /// Decides whether a paged describe call should request another page. An empty or missing
+    /// token ends the sequence; a token that was already followed, or a page count that reached
+    /// MaxDescribePages, means the sequence would not end, so it is logged and thrown instead of
+    /// looping.
+    /// </summary>
+    private static bool HasNextPage(string nextToken, HashSet<string> seenTokens, int pageCount, string operationName)
+    {
+        if (string.IsNullOrEmpty(nextToken))
+        {
+            return false;
+        }
+
+        if (!seenTokens.Add(nextToken))
+        {
+            var msg = $"{operationName} returned a NextToken that was already followed after {pageCount} pages";
+            s_logger.Error(msg);
+            throw new Exception(msg);
+        }
+
+        if (pageCount >= MaxDescribePages)
+        {
+            var msg = $"{operationName} exceeded {MaxDescribePages} pages";
+            s_logger.Error(msg);
+            throw new Exception(msg);
+        }
+
+        return true;
+    }
 }
